The record manager contract mixes two jobs. Readings of the incoming data (universe snapshots, sample and error counts, the clock, progress events) sit in two separate stretches between recording commands and details of the recorded file. Code that only wants to watch the input must take the whole contract, including everything that controls a recording.

Please gather those readings so they can be depended on alone, leaving the main contract easier to follow. Existing users of the record manager must keep compiling against it after a rebuild, with the same members, types and results. Only reflection over the contract type may see the difference.

IRecordManager is a single flat interface. CaptureSnapshot and GetSnapshotData come straight after FinishRecord, which is a command. The counters, ActiveUniverseData, RecorderClock and InputProgress come later, between RecordedDurationMS and RecorderFinished, which are about the recording and not the input. At the very end there are settable members such as LivePreview and MonitorInputTriggerId. So one subject, what is arriving right now, is spread over two stretches with unrelated members around both.

The cost is in the dependencies. A consumer that only shows how many samples have arrived has to accept an IRecordManager, and with it FinishRecord and the setters. Its signature then says nothing about whether it watches or steers. A stand-in for such a consumer also has to supply every member of the contract, although only a few are ever read.

The members that belong together are easy to pick out. The comment on InputProgress says its events hold the clock, the samples received and the sequence errors, which are the subjects of RecorderClock, SamplesReceived and SequenceErrors. UniverseCount and ActiveUniverseData belong with the snapshots: in RecordManager, the count is CaptureSnapshot().Count, and a dictionary of InputUniverseData is projected from the same snapshot. I therefore take these eight members as one group, declare them in a new interface, IRecordInputMonitor, and let IRecordManager inherit from it. RecordedFilename, RecordedDurationMS and RecorderFinished stay where they are, because they describe the recording. CurrentState stays too, since it reports recording activity.

Inheritance is what keeps this compatible. An alternative is a second, unrelated interface that RecordManager also implements, but then every member would either be declared twice or vanish from IRecordManager, and the latter breaks anyone who reads it there. Reordering the members and adding divider comments would tidy the text but leave the dependency as wide as before. I also considered giving UniverseCount a body in the interface, since it follows from the snapshot, but that asks more of the language version and the runtime than a plain declaration does, and it would not help a consumer that only reads.

For an example, take a manager whose snapshot holds universes 1 and 4. Today manager.UniverseCount through an IRecordManager variable gives 2, and manager.CaptureSnapshot() gives a dictionary with those two keys. With the new declaration both expressions bind to the inherited members, reach the same public members of RecordManager and give the same 2 and the same two keys. What is new is that the same object can be passed to a method whose parameter is IRecordInputMonitor, where UniverseCount is still 2 but FinishRecord and LivePreview do not compile.

RecordManager declares itself as RecordManager : IRecordManager and needs no change for that: a class that implements the derived interface also implements its base, and public members satisfy both. ExtConnManager and StorageManager take an IRecordManager as a parameter, and ordinary member access on it still resolves. An implementation that named one of the moved members explicitly through IRecordManager would stop compiling. The members of RecordManager that I know of, CaptureSnapshot, GetSnapshotData and UniverseCount, are public, so this is probably no issue, but a full build should confirm it.

Two edges remain. Reflection on an interface type does not return inherited members, so typeof(IRecordManager).GetProperty("SamplesReceived") finds the property today and gives null afterwards. Anything that enumerates the contract that way would have to look at the base interface as well; I think that is unlikely for a service like this, but it is worth a search. Assemblies built against the old contract also have to be rebuilt, because the moved members now belong to another type.

I leave service registration alone. A consumer can already get the narrow view by receiving the record manager and passing it on, as the conversion is implicit. Whether the container should hand out IRecordInputMonitor directly is a separate decision, and if it does, it must resolve to the same instance as IRecordManager, otherwise the readings would come from a recorder that nobody is feeding.

The compiler does most of the checking here. A useful test assigns a RecordManager to both interface types and pins that SamplesReceived, SequenceErrors, UniverseCount and the keys of CaptureSnapshot agree while the input is held still. A small fake that implements only IRecordInputMonitor would pin the real gain, that a watching consumer can be exercised without any recording commands. The comments on the snapshot and on InputProgress move along with their members unchanged, and the summary of IRecordManager gets one line saying where the input readings come from.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Orchestrates all local recording activities. Exposes an RX-CurrentState that is set to all active states. States are sticky, they are reset when the next state is set.
+    /// Readings of the incoming data are inherited from <see cref="IRecordInputMonitor"/>.
     /// </summary>
-    public interface IRecordManager
+    public interface IRecordManager : IRecordInputMonitor
     {
         IObservableWithValue<RecordStates> CurrentState { get; }
 
@@ -34,33 +35,11 @@
         // gets called when no new input data has been received for more than 1 sec. Indicating that input has stopped.
         void FinishRecord();
 
-        /// <summary>
-        /// Current universe state, keyed by universe id.
-        /// </summary>
-        IDictionary<int, IOutputProcessor.UniverseInfo> CaptureSnapshot();
-
-        IDictionary<int, byte[]> GetSnapshotData();
-
         // properties
 
         string RecordedFilename { get; }
 
         Milliseconds? RecordedDurationMS { get; }
-
-        long SamplesReceived { get; }
-
-        int SequenceErrors { get; }
-
-        int UniverseCount { get; }
-
-        IReadOnlyDictionary<int, InputUniverseData> ActiveUniverseData { get; }
-
-        Milliseconds? RecorderClock { get; }
-
-        /// <summary>
-        /// Progress events hold the clock, the samples received and the sequence errors.
-        /// </summary>
-        IObservable<(Milliseconds?, long, int)> InputProgress { get; }
 
         IObservable<bool> RecorderFinished { get; }
 
@@ -77,4 +56,32 @@
         bool LivePreview { get; set; }
         int? MonitorInputTriggerId { get; set; }
     }
+
+    /// <summary>
+    /// Readings of the incoming data, without any control over the recording.
+    /// </summary>
+    public interface IRecordInputMonitor
+    {
+        /// <summary>
+        /// Current universe state, keyed by universe id.
+        /// </summary>
+        IDictionary<int, IOutputProcessor.UniverseInfo> CaptureSnapshot();
+
+        IDictionary<int, byte[]> GetSnapshotData();
+
+        long SamplesReceived { get; }
+
+        int SequenceErrors { get; }
+
+        int UniverseCount { get; }
+
+        IReadOnlyDictionary<int, InputUniverseData> ActiveUniverseData { get; }
+
+        Milliseconds? RecorderClock { get; }
+
+        /// <summary>
+        /// Progress events hold the clock, the samples received and the sequence errors.
+        /// </summary>
+        IObservable<(Milliseconds?, long, int)> InputProgress { get; }
+    }
 }
